The task manager can only name one recommended task, so a screen that wants to show the next few has nothing to ask. Let callers get the in-progress tasks in recommendation order, up to a number they choose, with the first one matching today's single recommendation.

The order must be trustworthy. Today a task without a usable priority in task_empire makes the recommendation throw, a task added twice is listed twice, and a task with an unknown type can never be removed. Tasks without a priority should come last, each task should appear once, and removal should always work.

The recommendation logic today is a single scan over Doing_Task_E that remembers an index and the best priority seen so far, and hands back one id. Everything it learns about the other tasks is thrown away. A caller that wants a second or third suggestion would have to copy the scan and read the config itself, and it would have to repeat the tie rule exactly to agree with the first pick.

The tie rule is easy to miss. The scan skips a task only when the current best is strictly smaller than the next value, so an equal value replaces the pick and the later task wins. With tasks 101, 102 and 103 at priorities 3, 1 and 1, the scan moves from 101 to 102 and then to 103, and returns 103. Whatever I build has to give 103 first, because the main menu and the task entry already rely on Get_Rec_Task.

I want one definition of the order and both questions answered from it. So the new Get_Rec_Task_List builds a small record per in-progress task with its id, its position and its priority, sorts the records, and copies out at most the requested number of ids. Get_Rec_Task then takes the first entry when there is a real choice to make. For the example above the list of three is 103, 102, 101, and the single recommendation is still 103.

The alternative the present code suggests is to keep the scan and add a separate sort beside it. That is slightly cheaper for the single pick, but it leaves two places encoding the same tie rule, and they would drift the first time somebody adjusts one of them. A player's list of running tasks is probably short, so sorting it for one answer is a cost I accept.

List.Sort in .NET is not stable, so I can't lean on the input order to settle equal priorities. The comparison therefore ends with the position in Doing_Task_E, larger position first, which reproduces the "later wins" behaviour on purpose. It also means two different records never compare as equal, so the result is fully determined by the list contents.

The second issue is the priority lookup. Get_Task_Priority runs int.Parse on the config value, so an empty, missing or non-numeric priority throws. One such task among several is enough to lose the recommendation for all of them. Suppose 104 has no priority and joins 101, 102 and 103: the scan throws when it reaches 104, although 103 is a perfectly good answer.

I turn that lookup into one that reports whether it found a number, using int.TryParse, which accepts the same integer text as int.Parse with default settings. The comparison puts every task with a priority ahead of every task without one. With 104 present, the list becomes 103, 102, 101, 104 and the single pick stays 103. I considered substituting a very large number instead, but that would mix up a missing value with a configured one, and a separate flag says plainly what is meant.

I don't leave those tasks out of the list altogether. They are still in progress, and the player may have nothing else to do. If all running tasks lack a priority, the same position rule applies among them and the latest one comes first. That gives an answer where the scan gives an exception, which matters most when the client's table lags behind what the server sends.

A ranked list also exposes bookkeeping faults that a single pick mostly hides. Add_Task_To_Doing appends the id without checking, so adding 101, 102 and then 101 again leaves 101, 102, 101, and a list of suggestions would show the same task twice. The type group has the same fault, and the empire task screen walks that group, so a repeated id probably becomes a repeated row there.

For a repeated add I take the old entry out and append the id at the end, giving 102, 101. Simply ignoring the second add would be simpler, but it would shift the tie result: today the repeated copy sits last and wins a tie, and moving the id keeps that outcome. In the type group position carries no meaning, since each group is kept in ascending id order, so a membership check is enough there.

Removal has the opposite fault. Remove_Task_From_Doing looks up the type first and gives up when it is 0, before it ever reaches Doing_Task_E. The add path does store such an id, so a task missing from task_empire can enter the list but never leave it by this route. With the new ranking it would sit at the tail of the suggestions long after it is done.

Taking the id out of Doing_Task_E before the type lookup fixes that. The lookup is then only needed to find the group, and an id of unknown type has no group to clean. The loop that searches for the first match becomes unnecessary, because List.Remove already does that search and quietly does nothing when the id is absent. Progress in Task_Data stays after removal as it does now; the training screen reads progress by the current guide task, and I don't want to pull it away. An emptied type group also stays in Task_Dic_E, since the empire task screen indexes the dictionary by type.

At the edges, a requested number of zero or less gives an empty list, and a number larger than the running tasks gives all of them. The returned list is always a fresh one, so a screen can trim or reorder its copy without disturbing Doing_Task_E. Since Doing_Task_E is public and the message handler clears it directly, I keep no ranked state between calls; each call reads the list as it stands, and nothing can go stale.

Tests should pin the order 103, 102, 101 for priorities 3, 1, 1, the agreement between the first entry and Get_Rec_Task, and the limits at zero, one and more than the number of tasks. They should also cover a task without a priority landing last instead of throwing, a repeated add leaving one entry in both the list and its group, and the removal of an id with no known type. One thing still has to be checked: that ConfigMgr returns an empty or null value for an unknown id on the priority column, as the type lookup probably already depends on.

@@ -23,8 +23,9 @@
     //存储主线任务   简单已经完成的任务以及正在做的任务
     public List<uint> Finish_Task_E = new List<uint>();
     /// <summary>
-    /// Get_Rec_Task chooses from this list. Task_Dic_E holds the same ids grouped by config type,
-    /// each group kept in ascending order; ids with an unknown type are left out of the groups.
+    /// Get_Rec_Task and Get_Rec_Task_List choose from this list. Add_Task_To_Doing keeps each id in
+    /// it once, the latest added last. Task_Dic_E holds the same ids grouped by config type, each
+    /// group kept in ascending order; ids with an unknown type are left out of the groups.
     /// </summary>
     public List<uint> Doing_Task_E = new List<uint>();
     public Dictionary<int, List<uint>> Task_Dic_E = new Dictionary<int, List<uint>>();
@@ -54,27 +55,71 @@
             return Doing_Task_E[0];
         }
 
-        // Picks the task with the smallest priority value. On a tie the later task wins, because
-        // an equal value also replaces the current pick: priorities 3, 1, 1 give index 2.
-        int index = 0;
-        int high = Get_Task_Priority(Doing_Task_E[0]);
-        int _next = 0;
-        for (int i = 1; i < Doing_Task_E.Count; i++)
-        {
-            _next = Get_Task_Priority(Doing_Task_E[i]);
-            if (high < _next)
-            {
-                continue;
-            }
-            else
-            {
-                index = i;
-                high = _next;
-            }
-        }
-
-
-        return Doing_Task_E[index];
+        // At least two tasks are in progress here, so the ranked list has a first entry: the task
+        // with the smallest priority value. On a tie the later task wins: priorities 3, 1, 1 give
+        // index 2.
+        return Get_Rec_Task_List(1)[0];
+    }
+
+    /// <summary>
+    /// 按推荐顺序获得正在做的任务   _max  最多返回的数量
+    /// The smallest priority value comes first, and on a tie the later task. Tasks without a usable
+    /// priority come last. The result is a new list, so callers may change it freely.
+    /// </summary>
+    /// <param name="_max"></param>
+    /// <returns></returns>
+    public List<uint> Get_Rec_Task_List(int _max)
+    {
+        List<uint> _result = new List<uint>();
+        if (_max <= 0)
+        {
+            return _result;
+        }
+
+        List<Rec_Task> _ranked = new List<Rec_Task>();
+        for (int i = 0; i < Doing_Task_E.Count; i++)
+        {
+            Rec_Task _task = new Rec_Task();
+            _task.id = Doing_Task_E[i];
+            _task.order = i;
+            _task.has_priority = Try_Get_Task_Priority(_task.id, out _task.priority);
+            _ranked.Add(_task);
+        }
+        _ranked.Sort(Compare_Rec_Task);
+
+        for (int i = 0; i < _ranked.Count && i < _max; i++)
+        {
+            _result.Add(_ranked[i].id);
+        }
+        return _result;
+    }
+
+    /// <summary>
+    /// 推荐排序用的任务信息   order 为任务在 Doing_Task_E 里的位置
+    /// </summary>
+    private class Rec_Task
+    {
+        public uint id;
+        public int order;
+        public bool has_priority;
+        public int priority;
+    }
+
+    /// <summary>
+    /// 推荐任务的排序规则
+    /// </summary>
+    private static int Compare_Rec_Task(Rec_Task _a, Rec_Task _b)
+    {
+        if (_a.has_priority != _b.has_priority)
+        {
+            return _a.has_priority ? -1 : 1;
+        }
+        if (_a.has_priority && _a.priority != _b.priority)
+        {
+            return _a.priority.CompareTo(_b.priority);
+        }
+        // List.Sort is not stable, so ties are settled by position: the later task goes first.
+        return _b.order.CompareTo(_a.order);
     }
 
     /// <summary>
@@ -85,6 +130,9 @@
     {
         // The id and its progress are stored before the type lookup, so a task missing from
         // task_empire still stays in Doing_Task_E but gets no type group.
+        // An id that is added again moves to the end instead of being listed twice, so it counts
+        // as the latest task on a priority tie.
+        Doing_Task_E.Remove(_id);
         Doing_Task_E.Add(_id);
         Add_Task_To_Data(_id, _info);
         int _type = Get_Task_type(_id);
@@ -95,7 +143,10 @@
         }
         if (Task_Dic_E.ContainsKey(_type))
         {
-            Task_Dic_E[_type].Add(_id);
+            if (!Task_Dic_E[_type].Contains(_id))
+            {
+                Task_Dic_E[_type].Add(_id);
+            }
         }
         else
         {
@@ -114,8 +165,9 @@
     /// <param name="_id"></param>
     public void Remove_Task_From_Doing(uint _id)
     {
-        // An id whose type can't be found returns here before Doing_Task_E is touched, so it stays
-        // in that list.
+        // The id leaves Doing_Task_E before the type lookup, so a task missing from task_empire can
+        // be removed too. The type is only needed to find its group. Progress in Task_Data is kept.
+        Doing_Task_E.Remove(_id);
         int _type = Get_Task_type(_id);
         if (_type == 0)
         {
@@ -125,15 +177,6 @@
         if (Task_Dic_E.ContainsKey(_type))
         {
             Task_Dic_E[_type].Remove(_id);
-        }
-        for (int i = 0; i < Doing_Task_E.Count; i++)
-        {
-            if (Doing_Task_E[i] == _id)
-            {
-                // Removes only the first matching id; its progress in Task_Data is kept.
-                Doing_Task_E.Remove(_id);
-                return;
-            }
         }
     }
 
@@ -212,13 +255,15 @@
     }
 
     /// <summary>
-    /// 获得当前任务的 type===>priority
-    /// </summary>
-    /// <param name="_id"></param>
-    private int Get_Task_Priority(uint _id)
-    {
-        // Unlike the type lookup, a missing or non-numeric priority makes int.Parse throw.
-        return int.Parse(ConfigMgr.Instance.getValue((int)_id, "priority", "task_empire"));
+    /// 获得当前任务的 type===>priority   没有有效的priority时返回false
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_priority"></param>
+    private bool Try_Get_Task_Priority(uint _id, out int _priority)
+    {
+        // A missing or non-numeric priority is reported as false, not as a priority of 0, which
+        // would rank the task ahead of the others.
+        return int.TryParse(ConfigMgr.Instance.getValue((int)_id, "priority", "task_empire"), out _priority);
     }
     #endregion
 
